In the bag sale shop, the Panda and Bunny tabs go stale when one of the sales ends while the shop is open. Tapping the ended sale's tab does nothing: both tabs stay and no page changes. If it is the Bunny tab, its "new" mark is used up although the page never appeared. Opening the shop with neither sale available also leaves whatever page was showing last.

A tap should bring tabs and page in line with the sales open at that moment, an ended sale's page should not stay up, and the Bunny mark should clear only when its page is shown.

The tabs are wired straight to OpenPandaPage and OpenBunnyPage, while the decision about which tabs belong on screen is taken only in ShowBagSale. That split is the cause of the trouble. ShowBagSale works out allOpen once, when the shop opens, and nothing on the tap path works it out again. CanOpenPandaSale on each page is presumably tied to time or to purchase state, so its answer can change while the player is looking at the shop.

Each open method has its own guard on CanOpenPandaSale. When the guard fails, OpenPandaPage simply falls through: no page switches, no tab changes its chosen state, and the tab that led nowhere stays where it is. A player sees a button that does not respond and gets no hint that the sale is over.

The Bunny side has a second fault. The block that checks GetCanShowBunnyBagSaleNew sits after the guard, not inside it, so a tap that opens nothing still hides the red point and calls SetCanShowBunnyBagSaleNew. The present comment even says so. The flag is there to lead the player to a page not yet seen, so spending it on a page that did not appear defeats it, and since it comes from DataLocal it is probably stored beyond this session.

Take the Panda sale ending while the Bunny page is up and both tabs are visible. A tap on the Panda tab today runs OpenPandaPage, the guard is false, and the screen is unchanged with both tabs still offered. With the new lines the same tap reaches ShowOpenPage with BagShopType.Panda: pandaOpen is false, bunnyOpen is true, allOpen is false, so the tabs are hidden and OpenBunnyPage shows the one page that is left.

Now the reverse: the Bunny sale has ended, Panda is open, and the "new" flag is still true. Today a tap on the Bunny tab skips the page switch but clears the red point and the flag. Under the new lines bunnyOpen is false and pandaOpen is true, so OpenPandaPage runs and the flag is never touched. If the Bunny sale opens again later, the flag is still there to announce it.

I want one method that decides tabs and page together, used by both ShowBagSale and the taps. The simplest alternative is to move the flag block inside the Bunny guard and leave the rest alone, but then the dead tab remains. Pointing the tabs at ShowBagSale itself would refresh everything, yet it also counts a visit and from the second one tries to start the limit sale, so every tap would inflate the counter and could pop the limit window. Splitting the page choice out of ShowBagSale keeps the counting on the opening path only.

With ShowOpenPage reading each page's state once into pandaOpen and bunnyOpen, the guards inside the open methods have no job left. Keeping them would mean asking the same question twice, and a failure of the second answer would again be a silent no-op. So I take them out, and the open methods become plain switches whose only callers have already checked. Their comments have to change too, because both describe the guard.

The case where neither sale is open needs its own branch. At present the two ifs in the else part both fail and nothing is switched off, so a page left active from earlier stays up for a sale that has ended. I hide both pages there. That leaves the shop area empty, which I prefer to an offer that is over. The market code already asks CanOpenBagSale when it shows its sale button, so this should mostly arise when the last sale ends with the shop open. I leave the visit counting and the StartLimitSale call as they are, since they are a separate question.

For the ordinary cases the result stays the same. With both sales open, a tap passes its own BagShopType and ends in the same open method as before, and the tabs are set active again, which should be harmless. With exactly one open, ShowBagSale still opens it with the tabs hidden. One thing to check is that YeQianUIView copes with its object being deactivated from inside its own click callback; Unity allows that, but a follow-up animation in the view might not expect it.

A test should pin the tap path with changing availability: both open and a Bunny tap shows Bunny and clears the mark; Bunny closed before the tap shows Panda, hides both tabs and leaves the flag set; both closed leaves neither page active. It should also check that a tap does not raise the visit count. An existing holiday event test already taps bunnyYeQian through its click handler, and with both sales open that tap goes on to the Bunny page as it does today.

@@ -53,8 +53,9 @@
         XiongMaoSalePage.InitXiongMaoSalePage(refreshDianQuanCount, setBackBtnToCloseMarket,OnBuyXiongMaoSuccess);
         BunnySalePage.InitXiongMaoSalePage(refreshDianQuanCount, setBackBtnToCloseMarket, OnBuyBunnySuccess);
 
-        pandaYeQian.SetClickCB(OpenPandaPage);
-        bunnyYeQian.SetClickCB(OpenBunnyPage);
+        // A sale can end while the shop is open, so a tap checks again what may be shown.
+        pandaYeQian.SetClickCB(() => ShowOpenPage(BagShopType.Panda));
+        bunnyYeQian.SetClickCB(() => ShowOpenPage(BagShopType.Bunny));
         // The Bunny tab's red point follows the stored "new" flag, which OpenBunnyPage clears.
         bunnyYeQian.SetNeedShowRedPoint( DataLocal.GetCanShowBunnyBagSaleNew());
 
@@ -79,11 +80,21 @@
             StartLimitSale();
         }
 
+        ShowOpenPage(bagShopType);
+    }
+
+    /// <summary>
+    /// Brings tabs and page in line with the sales that are open right now. Used when the shop
+    /// opens and on every tab tap; it does not count a visit.
+    /// </summary>
+    private void ShowOpenPage(BagShopType bagShopType)
+    {
         // Tabs appear only when both pages can open, and bagShopType then picks the page.
         // Otherwise at most one page is openable, and it opens directly with the tabs hidden; if
-        // neither can open, nothing opens.
-        var allOpen= XiongMaoSalePage.CanOpenPandaSale() 
-            && BunnySalePage.CanOpenPandaSale();
+        // neither can open, both pages are hidden.
+        bool pandaOpen = XiongMaoSalePage.CanOpenPandaSale();
+        bool bunnyOpen = BunnySalePage.CanOpenPandaSale();
+        bool allOpen = pandaOpen && bunnyOpen;
         //YeQian显示
         pandaYeQian.SetActiveEx(
             allOpen
@@ -106,13 +117,19 @@
         }
         else
         {
-            if (XiongMaoSalePage.CanOpenPandaSale())
+            if (pandaOpen)
             {
                 OpenPandaPage();
             }
-            if (BunnySalePage.CanOpenPandaSale())
+            else if (bunnyOpen)
             {
                 OpenBunnyPage();
+            }
+            else
+            {
+                // No sale is left, so a page from an earlier visit must not stay up.
+                XiongMaoSalePage.SetActiveEx(false);
+                BunnySalePage.SetActiveEx(false);
             }
         }
        
@@ -199,36 +216,27 @@
         );
     }
     /// <summary>
-    /// Does nothing if the Panda page cannot open, so the tab states only change together with the
-    /// visible page.
+    /// Only switches page and tab states; ShowOpenPage has already checked that the page can open.
     /// </summary>
     private void OpenPandaPage()
     {
-        if (XiongMaoSalePage.CanOpenPandaSale())
-        {
-            XiongMaoSalePage.SetActiveEx(true);
-            XiongMaoSalePage.ShowZiTai();
-            BunnySalePage.SetActiveEx(false);
-            pandaYeQian.SetYeQianOnChoose(true);
-            bunnyYeQian.SetYeQianOnChoose(false);
-        }
+        XiongMaoSalePage.SetActiveEx(true);
+        XiongMaoSalePage.ShowZiTai();
+        BunnySalePage.SetActiveEx(false);
+        pandaYeQian.SetYeQianOnChoose(true);
+        bunnyYeQian.SetYeQianOnChoose(false);
        
     }
 
     private void OpenBunnyPage()
     {
-        if (BunnySalePage.CanOpenPandaSale())
-        {
-            XiongMaoSalePage.SetActiveEx(false);
-            BunnySalePage.SetActiveEx(true); 
-            BunnySalePage.ShowZiTai();
-            pandaYeQian.SetYeQianOnChoose(false);
-            bunnyYeQian.SetYeQianOnChoose(true);
-        }
-       
-
-        // This check sits outside the open guard, so the Bunny "new" flag and red point are
-        // cleared even when the Bunny page could not open.
+        XiongMaoSalePage.SetActiveEx(false);
+        BunnySalePage.SetActiveEx(true);
+        BunnySalePage.ShowZiTai();
+        pandaYeQian.SetYeQianOnChoose(false);
+        bunnyYeQian.SetYeQianOnChoose(true);
+
+        // The Bunny page is on screen now, so its "new" flag and red point have done their job.
         if (DataLocal.GetCanShowBunnyBagSaleNew())
         {
             bunnyYeQian.SetNeedShowRedPoint(false);
